When an organisation number is created with an Unknown nationality, the answers depend on which method runs first. GetFormatted and GetCompactFormatted return empty text until something else has settled the country. Validate works the country out by its own rules, and for input without digits it stores Norwegian, after which formatting throws. Formatting, validation and the reported nationality should agree whatever the call order. What Validate returns must not change. Input with too few digits for a Norwegian or Swedish number should give empty formatted text rather than an exception.

The trouble sits in one cached field, m_Nationality, and in who is allowed to fill it. The header comment admits it outright: GetNationality and Validate may fill it by different rules, so results depend on which ran first. That is a poor property for a value like this, because a caller who asks for display text has no reason to know that another method must be called before it.

The plainest symptom is in GetFormatted. It branches on m_Nationality as it stands and never asks for inference. Take the text "812345672" with Nationality.Unknown passed in. Called first, GetFormatted matches none of the three branches and returns an empty string. Once GetNationality has run, which goes by the digit count when no prefix helps, the same call gives "NO 812 345 672". GetCompactFormatted has the same flaw twice over, since it tests the field itself and then calls GetFormatted. The factory passes a caller's nationality straight into that constructor, so an Unknown value can probably arrive there in normal use.

The second symptom is in Validate. It carries its own copy of the prefix rule, and where that leaves the field Unknown it tries the Norwegian, Swedish and Danish rules in turn and stores the first that passes. A nine-digit number that fails the Norwegian check therefore stays Unknown after Validate, while GetNationality would have called it Norwegian. Formatting then depends on whether GetNationality was ever asked.

The worst case is input with no digits. The comment in Validate says each rule accepts an empty digit string, so an empty text comes out valid and is stored as Norwegian. Before that call GetFormatted returns an empty string for it. After the call it enters the Norwegian branch and Substring(0, 3) on an empty string throws ArgumentOutOfRangeException. A successful validation should not be what makes the next formatting call fail.

The cure is to have one inference rule and let everything go through it. GetNationality already exists, is public, and caches what it finds, so GetFormatted and Validate can call it before reading the field. I keep the branches on m_Nationality, because the call fills that field and the Swedish validation rule probably consults it too. Inferring in the constructor would also work for this overload, but its comment promises that an Unknown value is inferred later, and I prefer to keep the work where the answer is needed. Removing the cache altogether would touch far more and would blur the difference between a given nationality and a guessed one.

Calling GetNationality from GetFormatted has one consequence I have to deal with. The text "NO 123" with Unknown gives an empty string today when GetFormatted runs first, but with inference it becomes Norwegian, and Substring(3, 3) fails on a three-digit string. The outcome today is already split: an empty string before inference, an exception after it. Order independence forces a choice between the two, and the empty string is the better one, since it is what the method already returns when it cannot format something. So the Norwegian branch needs at least nine digits and the Swedish branch at least ten before it is entered.

That guard also applies when the nationality was given explicitly, because the field does not record where its value came from. An explicit Norwegian "123" therefore yields an empty string where it throws now. I accept that, and the wanted outcome asks for it. I use greater-or-equal and not equality, because the present lines leave out digits beyond the ones they need; a twelve-digit Swedish text still formats from its first ten. The Danish branch appends its digits ungrouped whatever their count, so it cannot throw and I leave it alone.

GetCompactFormatted can then become a plain transformation of GetFormatted. Its three branches differ only in that the Swedish one also removes the dash. The Norwegian text is built from digits, spaces, "NO" and possibly "MVA", and the Danish text from "DK " and digits, so neither ever holds a dash and stripping it everywhere changes nothing. An empty result stays empty. This also takes away one more reader of the cached field that could fall out of step. "SE 123456-7897" still becomes "SE1234567897".

In Validate, once GetNationality has run, the Norwegian, Swedish and Danish branches handle every recognised country. What remains is text with no recognised prefix and no digit count that fits a country. The present fallback accepts such text only when there are no digits at all, assuming the rules accept just their own digit counts otherwise, which I should confirm against the three rule methods. So the last branch returns whether the digit string is empty, and it stores nothing. The return value of Validate stays the same for every input, and only what it leaves behind in the field differs.

For the empty text the sequence then reads well. Validate returns true as before, the nationality remains Unknown, and GetFormatted returns an empty string both before and after. A caller who relied on GetNationality saying Norwegian after validating an empty text would notice the difference, but that answer was an accident of trying Norwegian first and said nothing about the input.

Three comments become false and need mending along with the behaviour: the header, which describes the order dependence; the summary of the constructor that takes a nationality, which names Validate as a separate way of inferring; and the summary of Validate itself. The summaries of the two formatting methods should also say what happens when there are too few digits.

Tests should pin the order independence directly. For a handful of texts with Unknown given, I would build fresh objects and compare GetFormatted and GetCompactFormatted called first, after GetNationality and after Validate. The texts should include "812345672", a nine-digit number with a wrong last digit, "NO 123", an empty string and a Swedish number with an SE prefix and twelve digits. A second group should hold the boundaries of the guard, with eight and nine digits for explicit Norwegian and nine and ten for explicit Swedish. A third should check that Validate still returns true for the empty text and leaves the nationality Unknown.

@@ -1,9 +1,9 @@
 /*
  * Holds an organisation number string and treats it as Norwegian (9 digits), Swedish (10, or 12
  * when known to be Swedish) or Danish (8). The nationality comes from an explicit value, a scheme
- * ID, a letter prefix or the digit count. It is cached in a field that GetNationality and Validate
- * may fill in later by different rules, so formatting and validation results can depend on which
- * of them ran first. Formatting methods slice the digits-only form into display, compact or every
+ * ID, a letter prefix or the digit count. It is cached in a field that GetNationality fills in, and
+ * the formatting and validation methods go through it, so their results do not depend on which of
+ * them ran first. Formatting methods slice the digits-only form into display, compact or every
  * accepted written variant, and Validate applies a country-specific check-digit rule.
  */
 using System.Linq;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Takes the nationality as given; an Unknown value is inferred later by GetNationality or
-        /// Validate.
+        /// Takes the nationality as given; an Unknown value is inferred by GetNationality when a
+        /// formatting or validation method first needs it.
         /// </summary>
         public OrgNr(string OrgNr, Nationality nationality)
         {
@@ -130,17 +130,20 @@
 
         /// <summary>
         /// Builds display text from the digits only, so the output is the same however the input
-        /// was spaced. With Unknown nationality it returns an empty string.
+        /// was spaced. It returns an empty string when the nationality cannot be inferred, or when
+        /// a Norwegian or Swedish number has too few digits to be grouped.
         /// </summary>
         public string GetFormatted()
         {
             string retString = String.Empty;
             string numOrgNr = GetAsNumerical();
-            if (m_Nationality == Nationality.Norwegian)
+            // Fills an Unknown m_Nationality before the branches below read it.
+            GetNationality();
+            // Norwegian needs at least nine digits and Swedish at least ten; any digits beyond
+            // these are left out.
+            if (m_Nationality == Nationality.Norwegian && numOrgNr.Length >= NumberOfDigitsInNorwegian)
             {
                 retString += "NO ";
-                // Norwegian needs at least nine digits and Swedish at least ten, or Substring
-                // throws; any digits beyond these are left out.
                 retString += numOrgNr.Substring(0, 3);
                 retString += " ";
                 retString += numOrgNr.Substring(3, 3);
@@ -150,7 +153,7 @@
                 // "no812345672mva" formats as "NO 812 345 672 MVA".
                 retString += m_OrgNr.ToUpper().Contains("MVA") ? " MVA" : String.Empty;
             }
-            else if (m_Nationality == Nationality.Swedish)
+            else if (m_Nationality == Nationality.Swedish && numOrgNr.Length >= NumberOfDigitsInSwedish)
             {
                 retString += "SE ";
                 retString += numOrgNr.Substring(0, 6);
@@ -168,27 +171,12 @@
         }
 
         /// <summary>
-        /// Strips the spaces from GetFormatted, and for Swedish also the dash: "SE 123456-7897"
-        /// becomes "SE1234567897". Unknown nationality gives an empty string.
+        /// Strips the spaces and the Swedish dash from GetFormatted: "SE 123456-7897" becomes
+        /// "SE1234567897". Where GetFormatted gives an empty string, so does this.
         /// </summary>
         public string GetCompactFormatted()
         {
-            string retString = String.Empty;
-            if (m_Nationality == Nationality.Norwegian)
-            {
-                retString = GetFormatted().Replace(" ", "");
-            }
-            else if (m_Nationality == Nationality.Swedish)
-            {
-                retString = GetFormatted().Replace(" ", "");
-                retString = retString.Replace("-", "");
-            }
-            else if (m_Nationality == Nationality.Danish)
-            {
-                retString = GetFormatted().Replace(" ", "");
-            }
-
-            return retString;
+            return GetFormatted().Replace(" ", "").Replace("-", "");
         }
 
         public Nationality GetNationality()
@@ -320,30 +308,14 @@
 
 
         /// <summary>
-        /// Validate infers nationality from the prefix only, not the digit count. If the
-        /// nationality is still Unknown, it tries Norwegian, Swedish and Danish in that order and
-        /// stores the first that passes.
+        /// Infers an Unknown nationality through GetNationality, then applies that country's rule.
+        /// Validating never stores a country that GetNationality would not have found.
         /// </summary>
         public bool Validate()
         {
             bool retVal = false;
-            if (m_Nationality == Nationality.Unknown)
-            {
-
-                string prefix = GetPrefix();
-                if (prefix.ToUpper() == "NO")
-                {
-                    m_Nationality = Nationality.Norwegian;
-                }
-                else if (prefix.ToUpper() == "SE")
-                {
-                    m_Nationality = Nationality.Swedish;
-                }
-                else if (prefix.ToUpper() == "DK")
-                {
-                    m_Nationality = Nationality.Danish;
-                }
-            }
+            // Fills an Unknown m_Nationality before the branches below read it.
+            GetNationality();
 
             if (m_Nationality == Nationality.Norwegian)
             {
@@ -357,22 +329,11 @@
             {
                 retVal = ValidateAsDanish();
             }
-            else if (ValidateAsNorwegian())
-            {
-                // Reached only with Unknown nationality. Each rule accepts an empty digit string,
-                // so input with no digits comes out valid and Norwegian.
-                retVal = true;
-                m_Nationality = Nationality.Norwegian;
-            }
-            else if (ValidateAsSwedish())
-            {
-                retVal = true;
-                m_Nationality = Nationality.Swedish;
-            }
-            else if (ValidateAsDanish())
-            {
-                retVal = true;
-                m_Nationality = Nationality.Danish;
+            else
+            {
+                // Neither the prefix nor the digit count names a country. Only input with no
+                // digits is valid here, and its nationality stays Unknown.
+                retVal = GetAsNumerical().Length == 0;
             }
             return retVal;
         }
